Splitting a localized string into literal text and "{n}" placeholders only works when the placeholders are numbered from zero without a gap and each appears once. In "{0} of {1}, {0}" the second "{0}" comes back as ordinary text, and in "{1} items" nothing is recognised as a placeholder at all. Translators need to be free to repeat a value or leave one out, otherwise raw braces can end up in front of users. Every plain "{n}" in the string should be returned as its own piece, in order of position. Strings that split correctly today must give the same pieces.

The splitting in SplitLocalizedResourceString rests on two collections: sortedIndeces, which holds where each placeholder starts, and indeces, which maps that start to the placeholder's length. The present loop fills them by counting. It builds "{0}", asks IndexOf for it, records the hit, then builds "{1}", and so on until a search returns a negative value. Both limits follow from that shape: IndexOf reports only the first hit for each number, and the first number that is absent ends the whole search.

Take "{0} of {1}, {0}". The loop finds "{0}" at 0 and "{1}" at 7, fails on "{2}" and stops. The "{0}" at 12 is never recorded, so the tail ", {0}" is left as literal text. With "{1} items" the very first search, for "{0}", returns -1, the loop ends with nothing recorded, and the string counts as having no placeholders. Both are reasonable things for a translator to write: one language may need a value twice, another may drop a value that reads badly.

What the code really wants to know is where the placeholders are, not which numbers exist. So I search by form instead of by number: a static regular expression that matches an opening brace, a number and a closing brace, applied once to the whole string. For the first example it yields positions 0, 7 and 12, each with length 3, so the pieces become "{0}", " of ", "{1}", ", " and "{0}". For "{1} items" it yields position 0 with length 3, giving "{1}" and " items".

I considered keeping the counting loop and adding an inner loop that continues IndexOf from the last hit. That would cure the repeats but not the gaps, because the outer loop still needs some rule for when to stop counting. Any upper limit would be arbitrary, and a hidden limit is exactly the sort of surprise I am trying to get rid of. A single search by form has no such question to answer.

The expression is deliberately narrow. The current loop gets its digits from iterator.ToString(), so it never recognises "{01}"; I accept either a lone zero or a number that starts with one to nine, which keeps "{01}" literal. I spell out the digit range because \d in .NET also accepts digits from other scripts. Items with alignment or a format, such as "{0:d}", are literal today and remain so, since returning them would hand over a piece of a new shape. In "{{0}}" the inner "{0}" at position 1 is found by both approaches.

Regex matches arrive from left to right and do not overlap, so the positions are already ascending when they enter sortedIndeces. That makes the Sort call redundant, and I drop it together with its comment. Each position is distinct, so adding a repeated placeholder to the indeces table cannot collide: the key is the start, not the number. StringBuilder was needed only to assemble the search text, so the System.Text import gives way to the one for regular expressions.

There are effects a caller can notice. The same placeholder may now come back more than once, and a number may come back without the lower ones. Code that creates something per placeholder, or uses the number to index an argument array, probably copes, but it still has to be checked for duplicate identifiers and for numbers beyond its arguments. A null string fails before and after, though with ArgumentNullException from the regex rather than a NullReferenceException from the IndexOf call.

A test should pin the two examples above piece by piece, along with "{0} of {1}" giving "{0}", " of ", "{1}" as the summary promises. Reversed order, as in "{1} of {0}", matters because the sort is gone. I would also cover "{0}{0}" for adjacent repeats without an empty piece between them, "{10}" on its own for the length of 4, and "{01}" and "{0:d}" staying literal.

@@ -4,7 +4,7 @@
 	using System.Collections;
 	using System.Diagnostics;
 	using System.Reflection;
-	using System.Text;
+	using System.Text.RegularExpressions;
 	using System.Web.UI;
 	using System.Web.UI.Design;
 	using System.Resources;
@@ -23,6 +23,9 @@
 		// Queried trace switch we use to do trace for AssemblyReferences Utils
 		private static readonly TraceSwitch _traceSwitch = new TraceSwitch(typeof(InternalUtils).FullName, "traces Business Objects InternalUtils");
 		private static readonly string _traceCategory = String.Format("({0})", _traceSwitch.DisplayName);
+		// Matches a plain "{n}" placeholder. Leading zeros, alignment and format specifiers are
+		// not accepted, so "{01}" and "{0:d}" do not match.
+		private static readonly Regex _placeHolderRegex = new Regex(@"\{(?:0|[1-9][0-9]*)\}");
 		public const string WEB_CONFIG_FILE_NAME		= "Web.config";
 		
 		/// <summary>
@@ -72,7 +75,9 @@
 		/// <summary>
 		/// Splits a format string into literal text and "{n}" placeholders, in order of position.
 		/// For example, "{0} of {1}" becomes "{0}", " of ", "{1}". Empty literal pieces are left
-		/// out.
+		/// out. Every "{n}" is a piece of its own, also when its number is repeated or lower
+		/// numbers are missing. Items with alignment or a format, such as "{0:d}", stay literal
+		/// text.
 		/// </summary>
 		internal static IList SplitLocalizedResourceString(string localizedString)
 		{
@@ -85,32 +90,15 @@
 			//those strings in the localized string so that we can parse
 			//the original string various times if place holders are present
 
-			string og                   = "{";
-			string fg                   = "}";
-			int    placeHolderIndex     = -1;
-			int    iterator             = 0;
-			// The search stops at the first missing index, so in "{0} {2}" the "{2}" is treated as
-			// plain text. Only the first occurrence of each placeholder is found.
-			do
-			{
-				StringBuilder strBuilder   = new StringBuilder();
-				strBuilder.Append(og);
-				strBuilder.Append(iterator.ToString());
-				strBuilder.Append(fg);
-				placeHolderIndex = localizedString.IndexOf(strBuilder.ToString());
-				if(placeHolderIndex >= 0)
-				{
-					sortedIndeces.Add(placeHolderIndex);
-					// Maps each placeholder's start position to its length. Length is 3 for "{0}"
-					// and 4 for "{10}".
-					indeces.Add(placeHolderIndex,strBuilder.ToString().Length);
-				}
-				iterator++;
-			}while(placeHolderIndex >= 0);
-
-			// sort to they appear in the proper order 
-			// father to child; not child to child
-			sortedIndeces.Sort();
+			// Matches come from left to right and never overlap, so the positions are added in
+			// ascending order and need no sorting.
+			foreach(Match placeHolder in _placeHolderRegex.Matches(localizedString))
+			{
+				sortedIndeces.Add(placeHolder.Index);
+				// Maps each placeholder's start position to its length. Length is 3 for "{0}"
+				// and 4 for "{10}".
+				indeces.Add(placeHolder.Index,placeHolder.Length);
+			}
 
 			string str = String.Empty;
 
